Round assumes it always has exactly one argument, but nothing in the node checks that. A node read back from a damaged or hand-made stream can carry a missing or wrong-length argument list. It then loads silently and only fails later, deep inside a calculation, with a bare IndexOutOfRangeException or NullReferenceException that does not mention Round. Saving such a node also writes it out again with no complaint. Reading, calculating and saving should each reject a Round with a bad argument list right away, with a message that names the function and says what is wrong.

Calc does one thing before its type check: it reads `Args[0].GetRes()`. That line trusts that `Args` exists, has at least one element, and that the element is not null. If any of those is false, the failure is a runtime exception from the indexer or from the member call. The message says nothing about which node failed or why. By the time it surfaces, it comes out of a lazily produced action from `GetCalc`, so the stack gives little context as well.

The normal path protects against this. The constructor that takes `par` assigns `Args` and then runs `CheckParams`, which goes through `CheckParamsBase` and `GetTps`. The converter builds Round nodes that way. The other constructor, which takes a `BinaryReader`, only calls `base(br, "Round", nvn, svn, ovn)` and has an empty body. The base reader probably fills `Args` from the stream, but nothing in this class checks the result. A truncated or altered stream therefore yields a Round node with an unexpected argument list, and nobody finds out until `Calc` runs. `Save` has the same gap. It writes the tags 5 and 8 and hands off to `base.Save`, so a malformed node is written back out and goes on failing the next time it is loaded.

I want one description of what is wrong with the argument list, used in all three places. A private helper can return null when there is exactly one non-null argument. Otherwise it returns a short phrase: the list is missing, it has the wrong count (with the actual count), or argument 0 is missing. Each caller then throws the exception type that suits its situation. That way the wording stays the same and the three sites cannot drift apart.

The exception types follow from where each failure comes from. In the reader constructor the problem is bad input data, so `System.IO.InvalidDataException` fits. The file already names `System.IO` types fully qualified, so I keep that style and need no new using. In `Calc` and `Save` the node is in a state where the operation cannot proceed, which is `InvalidOperationException` from `System`, already imported. The messages start with the function name taken from `name`, which is the same field the existing `InvalidFuncParamTypesException` call already passes. Both public constructors set it to "Round", one directly and one through the base.

I considered calling `CheckParams` from the reader constructor instead of adding a separate check. That would reuse the existing validation, but I do not know that `CheckParamsBase` checks the count rather than only types. Its exception would also describe a parameter mismatch rather than broken saved data. I also leave the `par` constructor alone. Adding my own count check in front of `CheckParams` there could pre-empt whatever `CheckParamsBase` throws today for a wrong arity, and the converter's callers may depend on that. The arity check is specific to this function: `GetTps` declares one double, and `Calc` indexes only slot 0.

The existing type path stays exactly as it is. A non-double result, including null, still throws `InvalidFuncParamTypesException` with parameter index 0, `typeof(double)` and `par_res?.GetType()`. The midpoint behaviour of `Math.Round` is untouched. The new check runs before `Args[0]` is read, so a well-formed node pays only for four comparisons per evaluation.

Take a node whose `Args` is an empty array. Today `Calc` throws IndexOutOfRangeException with the runtime's generic text. With the new lines it throws InvalidOperationException reading "Cannot calculate Round: Round expects 1 argument but has 0." If that same node came from a stream, the reader constructor now throws InvalidDataException reading "Saved Round node is broken: Round expects 1 argument but has 0." So it never reaches `Calc` at all. A node with `Args` of length 1 holding 2.5 still yields 2 from `Calc`, and `Save` still writes 5, 8 and the base data.

Callers will notice a few differences. First, deserializing a Round node with a bad argument list now throws instead of succeeding. Second, `Calc` on such a node throws InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. Third, `Save` throws before writing any byte instead of writing the node, so a stream is not left holding a half-written record that came from this node. Nothing changes for nodes the converter builds or for files saved from valid nodes, and the stored format stays exactly the same. The header comment describes Calc and Save, so it needs a sentence about the new rejections to stay accurate.

One edge is `name` itself. The parameterless protected constructor leaves it as the base sets it, and concatenating a null string in C# just gives an empty segment, so the message still forms. I also assume `Args` is an array, as the `par` constructor's assignment of `ExprParser.OptExprBase[]` suggests, so `Length` is the right member. That still has to be checked against the base declaration.

A test should build a Round through the protected constructor, or set `Args` to an empty array, to null, and to a one-element array holding null. It should assert that `Calc` and `Save` throw InvalidOperationException with the function name and the specific reason, and that `Save` writes nothing to the stream in those cases. A round-trip test should save a valid node, then corrupt the argument count in the stream and read it back, expecting InvalidDataException. Finally, a regression case should confirm that a valid node still rounds 3.5 to 4 and still throws `InvalidFuncParamTypesException` for a string argument.

@@ -1,7 +1,10 @@
 /*
  * Implements the round function node with one numeric argument. Calc reads the argument's result,
  * already computed by the actions from the base GetCalc, and stores its rounded value in res. Save
- * writes the tag pair 5, 8 before the base data.
+ * writes the tag pair 5, 8 before the base data. A node whose argument list is missing, has a
+ * count other than one, or holds a null argument is rejected when it is read from a stream
+ * (InvalidDataException) and when it is calculated or saved (InvalidOperationException), with a
+ * message that names the function and the problem.
  */
 using PABCSystem;
 using System;
@@ -27,8 +30,25 @@
             };
         }
 
+        // Describes what is wrong with the argument list, or returns null when Round has exactly
+        // the one argument that Calc reads.
+        private string DescribeArgsProblem()
+        {
+            if (Args == null)
+                return "the argument list of " + name + " is missing";
+            if (Args.Length != 1)
+                return name + " expects 1 argument but has " + Args.Length;
+            if (Args[0] == null)
+                return "argument 0 of " + name + " is missing";
+            return null;
+        }
+
         public void Calc()
         {
+            // A broken argument list is reported by name instead of failing on the indexer.
+            var problem = DescribeArgsProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Cannot calculate " + name + ": " + problem + ".");
             var par_res = Args[0].GetRes();
             // Math.Round without a mode rounds midpoints to the nearest even number, so 2.5 gives
             // 2 and 3.5 gives 4, unlike the +0.5 rounding of cut bounds. A non-double argument
@@ -60,6 +80,10 @@
 
         public override void Save(System.IO.BinaryWriter bw)
         {
+            // Checked before any byte is written, so a broken node leaves no partial record.
+            var problem = DescribeArgsProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Cannot save " + name + ": " + problem + ".");
             bw.Write((byte)5);
             bw.Write((byte)8);
             base.Save(bw);
@@ -68,6 +92,10 @@
         public OptFunc_Round(System.IO.BinaryReader br, double[] nvn, string[] svn, object[] ovn) :
             base(br, "Round", nvn, svn, ovn)
         {
+            // Saved data is not trusted to carry exactly one argument.
+            var problem = DescribeArgsProblem();
+            if (problem != null)
+                throw new System.IO.InvalidDataException("Saved " + name + " node is broken: " + problem + ".");
         }
 
         public OptFunc_Round(ExprParser.OptExprBase[] par)
